The navigation group list and the subcategory list are built with the same block of code, repeated. Each repeats the transparent background, the zero border, the padding, and a name that is typed twice, once on the control and once in the name scope. The two lists should look and register the same way by construction, so that a padding tweak or a renamed list cannot leave them out of step.

In the layout builder, `navGroupsListBox` and `subcatListBox` are created with identical object initializers. Each sets `Name`, a transparent `Background`, `BorderThickness` of 0, `Padding` of 4, 8, 4, 8, and an `ItemTemplate`. Each is then followed by a `nameScope.Register` call that repeats the same string literal. The only real differences are the name, the item template type, and what happens after construction: the ItemsSource and SelectedItem bindings and the item style that only the group list gets. So the side lists share their look entirely, but nothing in the code ties them together. Changing the padding of one list is easy to forget on the other. The name is also typed twice per list, so renaming `Name` without renaming the `Register` key would leave `FindControl` lookups returning null with no error at build time.

The file already solves the same problem for the detail views. `AddDetailView` takes the name once, sets it on the scroll viewer, and registers it in the scope in the same place. I want the same shape for the side lists: a small static factory that takes the `NameScope`, the name and an `IDataTemplate`, builds the `ListBox` with the shared settings, registers it, and returns it. Returning the control rather than adding it somewhere matters here. Each call site still has its own bindings and, for the group list, its `ListBoxItem` style. Each list is also wrapped in a differently sized `Border`. A helper that tried to also build the border and the bindings would need so many parameters that it would hide more than it saves. The borders also share the panel and border brushes, but they differ in width and the header uses one too, so I leave them alone for now.

Behaviour stays the same. Each list still gets the same property values, and the helper registers it right after construction, in the same position relative to the other registrations as today. The nav list is still registered before `NavGroupsListBox` binds anything, and the subcat list before its own bindings. The scope is only completed at the end of `BuildLayout`, so registering inside the helper is still legal. `FuncDataTemplate<T>` implements `IDataTemplate`, and `AddDetailView` already accepts it that way, so passing the templates through needs no new import. The names "NavGroupsListBox" and "SubcatListBox" stay exactly as they are, so code in the other partial files that looks them up is unaffected.

For example, today the group list ends up with `Name` "NavGroupsListBox", registered under "NavGroupsListBox", padding 4, 8, 4, 8, and a template producing `BuildNavGroupItem()`. After the change, the call with "NavGroupsListBox" and that same template produces exactly those values. Calling it with "SubcatListBox" and the subcategory template likewise reproduces the current subcategory list, with 4, 8, 4, 8 padding and a transparent background.

A test should build the view and check two things. `this.FindControl<ListBox>("NavGroupsListBox")` and `this.FindControl<ListBox>("SubcatListBox")` should both return non-null controls whose `Name` matches the key. Their `Padding` and `BorderThickness` should equal each other. That pins down both the registration and the shared styling the refactor is meant to guarantee.

@@ -85,15 +85,8 @@
         root.Children.Add(header);
 
         // Navigation groups
-        var navGroupsListBox = new ListBox
-        {
-            Name = "NavGroupsListBox",
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(4, 8, 4, 8),
-            ItemTemplate = new FuncDataTemplate<WikiNavGroupViewModel>((_, _) => BuildNavGroupItem()),
-        };
-        nameScope.Register("NavGroupsListBox", navGroupsListBox);
+        var navGroupsListBox = CreateSideListBox(nameScope, "NavGroupsListBox",
+            new FuncDataTemplate<WikiNavGroupViewModel>((_, _) => BuildNavGroupItem()));
         // The item templates ignore their data arguments, so each built item gets its values from
         // the DataContext it inherits from its ListBoxItem.
         navGroupsListBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("NavigationGroups"));
@@ -127,15 +120,8 @@
         // Added last, so it fills whatever the header and the navigation column leave.
         root.Children.Add(body);
 
-        var subcatListBox = new ListBox
-        {
-            Name = "SubcatListBox",
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(4, 8, 4, 8),
-            ItemTemplate = new FuncDataTemplate<WikiNavSubcategoryViewModel>((_, _) => BuildSubcategoryItem()),
-        };
-        nameScope.Register("SubcatListBox", subcatListBox);
+        var subcatListBox = CreateSideListBox(nameScope, "SubcatListBox",
+            new FuncDataTemplate<WikiNavSubcategoryViewModel>((_, _) => BuildSubcategoryItem()));
         // The nested path follows the selected group; when SelectedGroup is null the path cannot
         // resolve and the list has no items.
         subcatListBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("SelectedGroup.Subcategories"));
@@ -286,6 +272,24 @@
     }
 
     /// <summary>
+    /// Creates one of the side navigation lists with the shared transparent, borderless look and
+    /// registers it in the name scope under the same name it is given.
+    /// </summary>
+    private static ListBox CreateSideListBox(NameScope nameScope, string name, IDataTemplate itemTemplate)
+    {
+        var listBox = new ListBox
+        {
+            Name = name,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(4, 8, 4, 8),
+            ItemTemplate = itemTemplate,
+        };
+        nameScope.Register(name, listBox);
+        return listBox;
+    }
+
+    /// <summary>
     /// Searches the view's own resource scope first, then falls back to the application's
     /// resources; null is returned when neither has the key or there is no current application.
     /// </summary>
